Refreshing a truck's stored due dates and next-service targets does a full row write for every value, even when nothing has moved, and leaves the row flagged as modified. A refresh that changes nothing should be cheap and leave the row's state alone.

The setters for NextGreaseDate, NextFilterDate, NextGearboxAndDiffDate, NextWofCofDate, NextRegistrationDate, NextServiceMachineHours and NextServiceDate all assign to Row unconditionally. A single assignment to a DataRow cell outside an edit is not a small store: ADO.NET opens an implicit edit, copies the current record across all columns, sets the one cell and swaps the record in. It does this even when the new value equals the old one, and an Unchanged row becomes Modified. These values are targets that other code works out and writes here, so a refresh across many trucks probably writes mostly identical values, and a later save probably sends rows that have not changed.

I compare with the cell first and assign only on a difference. The comparison has to use the raw cell, not the property getter. The getter turns an empty cell into some DateTime or int, so a getter-based check could mistake an empty cell for one that already holds that value and never fill it. Calling Equals on the incoming value handles this, because a boxed int or DateTime never equals DBNull. If a cell holds some other type, Equals is also false and the write happens as it does today. I could wrap the writes in BeginEdit and EndEdit instead, but that only merges the copies, needs every caller to take part and still marks the row modified. I limit this to the recalculated Next values, because ordinary field edits are not repeated in the same way.

Take an Unchanged row whose NextServiceMachineHours cell holds 500. Assigning 500 today copies the record and leaves RowState at Modified; with the check it costs one read and RowState stays Unchanged. Assigning 750 stores 750 and marks the row Modified in both cases. Assigning 0 to an empty cell still stores 0.

The visible difference is that an equal assignment no longer raises column or row change events, nor puts the row into GetChanges. I still have to check that nothing uses such an assignment to force a save. DateTime.Equals ignores Kind, which a DateTime column in its default mode does not keep anyway. Callers that read Oid, Code and Description or set Code are unaffected. The file's opening comment says setters write straight back, so it needs the exception stated. Tests should call AcceptChanges, then pin down RowState for an equal and a different value, and check that an empty cell is filled.

@@ -5,7 +5,8 @@
  * FleetServiceHistoryDR columns into a two-table DataSet with one blank truck row. Each property
  * reads its cell through a HelperObject conversion and, where it has a setter, writes the value
  * straight back into the same cell. The class keeps no values of its own, so edits land in the
- * shared row. Every property needs the row's table to already have the named column.
+ * shared row. The Next... setters skip the write when the cell already holds the value. Every
+ * property needs the row's table to already have the named column.
  */
 using Veldazo;
 using System;
@@ -267,11 +268,20 @@
         /// from greasing frequency, odometer or machine hours, so the code that changes those
         /// inputs must also write these dates.
         /// </summary>
-        public DateTime NextGreaseDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextGreaseDate"]); } set { Row["NextGreaseDate"] = value; } }
-        public DateTime NextFilterDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextFilterDate"]); } set { Row["NextFilterDate"] = value; } }
-        public DateTime NextGearboxAndDiffDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextGearboxAndDiffDate"]); } set { Row["NextGearboxAndDiffDate"] = value; } }
-        public DateTime NextWofCofDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextWofCofDate"]); } set { Row["NextWofCofDate"] = value; } }
-        public DateTime NextRegistrationDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextRegistrationDate"]); } set { Row["NextRegistrationDate"] = value; } }
+        public DateTime NextGreaseDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextGreaseDate"]); } set { SetIfChanged("NextGreaseDate", value); } }
+        public DateTime NextFilterDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextFilterDate"]); } set { SetIfChanged("NextFilterDate", value); } }
+        public DateTime NextGearboxAndDiffDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextGearboxAndDiffDate"]); } set { SetIfChanged("NextGearboxAndDiffDate", value); } }
+        public DateTime NextWofCofDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextWofCofDate"]); } set { SetIfChanged("NextWofCofDate", value); } }
+        public DateTime NextRegistrationDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextRegistrationDate"]); } set { SetIfChanged("NextRegistrationDate", value); } }
+        /// <summary>
+        /// Skips the write when the cell already holds the value, because any DataRow assignment
+        /// copies the whole record and marks the row modified. DBNull never equals a value, so an
+        /// empty cell is always written.
+        /// </summary>
+        private void SetIfChanged(string columnName, object value)
+        {
+            if (!value.Equals(Row[columnName])) { Row[columnName] = value; }
+        }
 
         /// <summary>
         /// Coolant specification text and coolant quantity live in separate cells. The quantity is
@@ -499,8 +509,8 @@
         /// The next-service hours and date are stored targets. This class does not derive them from
         /// LastServiceMachineHours, LastServiceDate or GreasingFrequency.
         /// </summary>
-        public int NextServiceMachineHours { get { return Veldazo.HelperObject.ObjectToInt(Row["NextServiceMachineHours"]); } set { Row["NextServiceMachineHours"] = value; } }
-        public DateTime NextServiceDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextServiceDate"]); } set { Row["NextServiceDate"] = value; } }
+        public int NextServiceMachineHours { get { return Veldazo.HelperObject.ObjectToInt(Row["NextServiceMachineHours"]); } set { SetIfChanged("NextServiceMachineHours", value); } }
+        public DateTime NextServiceDate { get { return Veldazo.HelperObject.ObjectToDateTime(Row["NextServiceDate"]); } set { SetIfChanged("NextServiceDate", value); } }
         /// <summary>
         /// GreasingFrequency is cast from its int column to enumGreasingFrequency, with no check
         /// that the number is a defined member.
